A hollow section type describes its outer size, wall and corner radii, but it cannot say how much steel is in its cross section, which weight and material takeoffs need. Let the type report its net cross-sectional area, with rounded corners taken into account, together with the clear inside width and height. Walls too thick to leave a cavity should count as solid. Serialized member types must keep their present content.

The type holds Width, Height, Thickness and OutsideRadius, and derives InsideRadius from the last two. That is everything needed to know the material in the section, yet nothing here combines them. Anyone who wants an area has to work out the cavity first. The Rhino extension code already subtracts twice Thickness from the width and height by itself to draw the inside outline, so a takeoff would probably repeat that arithmetic and very likely forget the corners.

I put the calculation on the type, as the area of the outer rounded rectangle minus that of the inner one. Both outlines have the same shape, so one private helper serves both: width times height, less (4 - π)·r² for the four corners. Treating the section as square-cornered would be shorter, but it would ignore radii the type already carries. Measuring Profile is no better: a rectangle built from width and height alone says nothing about wall or corners, and an instance made with the parameterless constructor may have none. Working from the dimensions avoids depending on it.

Take the default values: 4 by 4, wall 0.25, outside radius 0.25. Today the type offers no area, and the obvious hand calculation, 16 - 12.25, gives 3.75. With the new method the outer outline is about 15.946, InsideRadius is 0 so the inner one stays 12.25, and the result is about 3.696. With an outside radius of 0.5 the inside radius becomes 0.25, the outlines are about 15.785 and 12.196, and the area is about 3.589.

Two limits need care. If twice the wall exceeds a side, the plain subtraction goes negative, and two negative sides would multiply into a false cavity. Clamping InsideWidth and InsideHeight at zero, as InsideRadius already does, makes such a section solid. A radius larger than half the shorter side cannot be drawn, so the helper caps it there; otherwise the corner deduction could outgrow the rectangle. The other concern is serialization: System.Text.Json writes public getters, so two new derived properties would appear in the output. I mark them with JsonIgnore and make the area a method, which the serializer does not pick up. The existing properties keep their definitions and defaults. MemberType should still be checked for members with the same names, though I expect none.

Tests should pin the two areas above within a small tolerance, and a 4 by 4 section with a wall of 3 and zero radius, which must give 16 with both inside dimensions at 0. A section scaled by 2 should have four times the area, since every dimension the calculation uses ought to grow together. A last test should serialize an instance and confirm that neither InsideWidth nor InsideHeight shows up in the JSON.

@@ -20,6 +20,16 @@
         /// outside 0.25 with thickness 0.5 yields 0, not -0.25.
         /// </summary>
         public double InsideRadius => Math.Max(0, OutsideRadius - Thickness);
+        /// <summary>
+        /// Clear width between the side walls, zero when the walls meet. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double InsideWidth => Math.Max(0, Width - 2 * Thickness);
+        /// <summary>
+        /// Clear height between the top and bottom walls, zero when they meet. Derived, so not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double InsideHeight => Math.Max(0, Height - 2 * Thickness);
         public double Thickness { get; set; } = 0.25f;
         public double OutsideRadius { get; set; } = 0.25f;
         public override double Width { get; set; } = 4;
@@ -56,6 +66,25 @@
             return new Plane(origin, xDir, zDir);
         }
 
+        /// <summary>
+        /// Net area of material in the cross section, in squared units of the dimensions.
+        /// Rounded corners are deducted; a section without a cavity counts as solid.
+        /// </summary>
+        public double GetSectionArea()
+        {
+            var outsideArea = RoundedRectangleArea(Width, Height, OutsideRadius);
+            var insideArea = RoundedRectangleArea(InsideWidth, InsideHeight, InsideRadius);
+            return outsideArea - insideArea;
+        }
+
+        private static double RoundedRectangleArea(double width, double height, double radius)
+        {
+            // A corner cannot be rounder than half the shorter side.
+            var cornerRadius = Math.Min(radius, Math.Min(width, height) / 2);
+            // Four corner squares of side r, less the full circle their arcs make up.
+            return width * height - (4 - Math.PI) * cornerRadius * cornerRadius;
+        }
+
         public override void Scale(double factor)
         {
             this.Width *= factor;
